Code that displays a hero's buffs has no way to learn when that set changes. A buff can be gained, dropped on its own or wiped with all the others, and each time the component updates its records silently. A view has to keep re-reading the buffs it holds or risk showing a stale list.

Let interested code be told whenever a hero gains or loses a buff, with the buff ID and whether the hero now holds it. A newly gained buff should be fully set up by the time listeners hear of it, and each loss should be announced once. Existing callers must keep working unchanged.

The component changes its set of held buffs in three places: adding a buff ends with the script's OnAdd, RemoveBuff takes one ID out of both maps, and RemoveAll runs every OnRemove and then clears both maps. None of them tells anyone outside. The battle page walks BuffIds and calls ShowInfo on each script, so it only learns of a change by reading again. The need is a signal at the points where the maps change.

I want one event rather than an added/removed pair. It carries the buff ID and a flag saying whether the hero holds that buff now. With a pair, a listener has to get the order of two streams right. With a single state-carrying event, the latest call for an ID is the answer. I also prefer it to a bare "something changed" signal, because a view that shows one icon per buff can then touch only the icon concerned. I declare a small delegate type for it so that the two parameters have names where people subscribe.

For a gain, the timing matters. The comment above the OnAdd call says the script is already registered while it sets itself up, so raising the event before OnAdd would let a listener call ShowInfo on a script that has not finished. I raise it after OnAdd returns. That leaves one odd case: a script that takes itself off inside OnAdd. RemoveBuff has then already announced the loss, so the add path checks that the ID is still held and otherwise says nothing more. If OnAdd throws, no gain is announced, which seems right for a buff that never finished setting up.

RemoveAll needs the most care. Buff scripts call RemoveBuff with their own configured ID, and it still has to be checked whether some do so from within OnRemove. If they do, a list of IDs taken before the callbacks would announce those buffs twice. So I take the IDs still in idScriptDic after the loop, clear both maps, and then announce each of those IDs. Listeners therefore run against empty maps, and they run over a separate list, so a listener that changes the buffs cannot break the enumeration.

Take a hero holding 7 and 9, where the script for 7 calls RemoveBuff(7) from OnRemove. Under the present lines RemoveAll leaves both maps empty and nobody hears anything. Under the new lines a listener gets 7 with false while the callbacks run, then 9 with false after the maps are cleared, and nothing else. If neither script removes itself, both calls come after the clearing. For a plain gain of 7, today there is silence; afterwards there is one call with 7 and true, once OnAdd has returned.

The flag is read from idScriptDic at the moment of the call instead of being passed in by each site. That keeps it honest if a listener reacts to one loss by adding a buff back: a later call for that ID reports what is held by then. In RemoveBuff the call sits in the branch that really removed something, so asking for an ID that is not held announces nothing.

Nothing changes for existing callers. The method signatures stay as they are, and with no subscriber the helper finds a null delegate and returns. Listeners do run synchronously inside the battle flow, so one that throws would interrupt it; I leave that to the listener, as swallowing the exception here would hide real faults. A listener that subscribes late is not told about buffs already held, so the comment on the event says to read BuffIds first.

Tests should pin down that a gain is announced once and after OnAdd, that a script removing itself in OnAdd yields only a false call, that RemoveBuff announces held IDs only, and that RemoveAll announces each buff exactly once whether or not its script also calls RemoveBuff.

@@ -40,6 +40,29 @@
             }
         }
 
+        public delegate void BuffChangedHandler(int buff_id, bool held);
+
+        /// <summary>
+        /// 持有的buff 增加或移除后触发
+        /// Raised after the maps are updated, and for a new buff also after its OnAdd, so a
+        /// listener can read BuffIds at once. held tells whether the hero has the buff now.
+        /// Buffs held before a listener subscribes are not announced to it; read BuffIds first.
+        /// </summary>
+        public event BuffChangedHandler BuffChanged;
+
+        /// <summary>
+        /// Reports the current state of one buff ID. held is looked up here, so it is right even
+        /// when an earlier listener has changed the buffs again.
+        /// </summary>
+        private void RaiseBuffChanged(int buff_id)
+        {
+            BuffChangedHandler handler = BuffChanged;
+            if (handler != null)
+            {
+                handler(buff_id, idScriptDic.ContainsKey(buff_id));
+            }
+        }
+
         void Awake()
         {
             hero = this.transform.GetComponent<BattleHero>();
@@ -84,6 +107,12 @@
             // OnAdd runs after both maps hold the script, so the script is already registered
             // while it sets itself up.
             script.OnAdd(this, hero, config, isMyTurn, buff,isReconnect);
+
+            // A script that removed itself inside OnAdd has already been announced by RemoveBuff.
+            if (idScriptDic.ContainsKey(buff.buff_id))
+            {
+                RaiseBuffChanged(buff.buff_id);
+            }
         }
 
         /// <summary>
@@ -107,8 +136,17 @@
                 IBuff b = bs[i];
                 b.OnRemove();
             }
+
+            // Taken after the callbacks: a script that called RemoveBuff from OnRemove is already
+            // announced and no longer in the map, so no buff is announced twice.
+            List<int> removedIds = new List<int>(idScriptDic.Keys);
             scriptConfigDic.Clear();
             idScriptDic.Clear();
+
+            foreach (var id in removedIds)
+            {
+                RaiseBuffChanged(id);
+            }
         }
 
         /// <summary>
@@ -124,6 +162,7 @@
               
                 scriptConfigDic.Remove(script);
                 idScriptDic.Remove(buff_id);
+                RaiseBuffChanged(buff_id);
                 
             }
             else
